The test for reading a rental register row passes in cases where it should fail. Each row it reads expects an empty last column, so a reader that never delivers the expiry date goes unnoticed. The register's empty dates are never tried in the first date column. The error text is compared for the first row only, and a failure on one row hides the results of the others. Make every row report on its own, with its error text checked, and cover both date columns with real and empty dates. Keep all present expectations.

The present test saves one workbook, calls Sor for rows 2, 3 and 4, and compares the quoted string each time. The error text comes back through hibak, but Assert.Equal("", hibak) stands only after the first call. The calls for rows 3 and 4 fill the same variable and nobody looks at it again. If the reader returned the right values for row 3 together with a complaint, the test would stay green.

The second weakness is in the expected strings. Row 2 should give 'O''Neil A','2020.03.15','1200','', row 3 should give 'Kis Éva','2021.01.02','','' and row 4 should give four empty values. The fourth value is '' in all three. D2 holds 9999.12.31 and D3 holds 1900.01.01, which are the register's ways of writing no date, so the expectations are right but one-sided. A reader that drops the last column's content and always writes '' satisfies every one of them.

The mirror case is missing as well. Datum, the second column of the map, is only expected to hold an ordinary date or nothing at all. Neither 9999.12.31 nor 1900.01.01 is ever expected to turn into '' there. Datum and Lejarat carry the same D flag, so I expect the same treatment for both, and the test should say so instead of relying on one column for each half of the rule.

I add two filled rows that swap the roles. Row 5 has 9999.12.31 as Datum and a real DateTime of 30 June 2022 as Lejarat, and should give 'Garázs 1','','45','2022.06.30'. Row 6 has 1900.01.01 as Datum and the text 2023.11.05 as Lejarat, and should give 'Raktár','','7500','2023.11.05'. With a reader that always blanks the last column, the present expectations for rows 2 to 4 all pass, while row 5 now fails because it gets '' where '2022.06.30' is wanted. Garázs 1 is also exactly eight characters long, which is the length the map gives Nev, so a cut that takes one character too many shows up too.

I could simply append more assertions to the same method, but then the first mismatch stops everything after it. With a fault that touches only the Lejarat column and another that touches blank rows, one run would show just the first. A theory with one case per row keeps the method name and lets each row pass or fail by itself. The price is that the workbook is saved once per case, which is small for a sheet of this size. The saving moves into LakasokMentese, so the theory body holds only the reading and the two comparisons.

Inside the theory I compare hibak before the values. When a reader reports a problem, its values are probably wrong too, and comparing the values first would show only a string mismatch while the reported cause is lost. With the error text first, the failure message carries the reason. Both comparisons run for every row, so rows 3 and 4 gain a check they lack today.

Blank rows need some care. Row 4 is at present the row after the last filled one, and with rows 5 and 6 in place it becomes a gap in the middle of the sheet. That is a slightly different situation, so I keep row 4 as the gap and add row 7 as the new row past the end. Both should give '','','',''. This way the case that exists today is kept under a new number, and the gap is covered in addition.

One assumption still has to be checked against the reader itself: that it leaves the error text as an empty string for the blank rows and for the row without a Szam value. The class comment does not mention such rows, but the empty values are already expected, so this is probably so. If a case does fail there, it is a question about the import rules and not a reason to loosen the comparison. The comments on the class and the map now state what the cases rely on.

@@ -11,7 +11,8 @@
     /// <summary>
     /// ExcelImport's reading of a sheet row (ErtekekOsszepakolasa, the rules of the rental register import):
     /// the cells of a row in the order of the import map, each cut to its length, dates as yyyy.MM.dd,
-    /// spaces taken out of the flagged columns, the empty dates of the register left empty.
+    /// spaces taken out of the flagged columns, the empty dates of the register left empty in every date column.
+    /// A row that can be read, a blank one too, reports no error.
     /// </summary>
     public class ExcelImportTests : IDisposable
     {
@@ -22,6 +23,9 @@
             try { File.Delete(file); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// The import map: name, length, flag. Datum and Lejarat both carry the D flag, so one rule holds for the two.
+        /// </summary>
         private static readonly string[,] Terkep =
         {
             { "Nev", "8", "" },
@@ -42,8 +46,27 @@
             return result;
         }
 
-        [Fact]
-        public void A_row_becomes_the_quoted_values_of_the_map_in_its_order()
+        [Theory]
+        [InlineData(2, "'O''Neil A','2020.03.15','1200',''")]
+        [InlineData(3, "'Kis Éva','2021.01.02','',''")]
+        [InlineData(4, "'','','',''")]
+        [InlineData(5, "'Garázs 1','','45','2022.06.30'")]
+        [InlineData(6, "'Raktár','','7500','2023.11.05'")]
+        [InlineData(7, "'','','',''")]
+        public void A_row_becomes_the_quoted_values_of_the_map_in_its_order(int sor, string vart)
+        {
+            LakasokMentese();
+
+            string hibak;
+            string kapott = Sor(sor, out hibak);
+
+            // the error text first: it tells why the values are wrong
+            Assert.Equal("", hibak);
+            Assert.Equal(vart, kapott);
+        }
+
+        /// <summary>Saves the sheet: rows 2, 3, 5 and 6 are filled, row 4 is a gap, row 7 is past the last one.</summary>
+        private void LakasokMentese()
         {
             using (var package = new ExcelPackage(new FileInfo(file)))
             {
@@ -56,14 +79,16 @@
                 ws.Cells["A3"].Value = "Kis Éva";
                 ws.Cells["B3"].Value = "2021.01.02";
                 ws.Cells["D3"].Value = "1900.01.01";
+                ws.Cells["A5"].Value = "Garázs 1";
+                ws.Cells["B5"].Value = "9999.12.31";
+                ws.Cells["C5"].Value = "45";
+                ws.Cells["D5"].Value = new DateTime(2022, 6, 30);
+                ws.Cells["A6"].Value = "Raktár";
+                ws.Cells["B6"].Value = "1900.01.01";
+                ws.Cells["C6"].Value = "7 500";
+                ws.Cells["D6"].Value = "2023.11.05";
                 package.Save();
             }
-
-            string hibak;
-            Assert.Equal("'O''Neil A','2020.03.15','1200',''", Sor(2, out hibak));
-            Assert.Equal("", hibak);
-            Assert.Equal("'Kis Éva','2021.01.02','',''", Sor(3, out hibak));
-            Assert.Equal("'','','',''", Sor(4, out hibak));
         }
     }
 }
